The unstructured-input recognizer can be switched into multiline mode for digital ink, but it cannot be switched back. A recognizer that has been set up for multiline input, or that is built by code that picks the mode from a user choice, cannot go back to recognizing only the first text line. The class documentation also gives an incomplete picture: it says only the first non-empty line is recognized, with no mention that this can change. Callers need to choose the line mode in either direction, and the documentation should explain how and when that choice takes effect.

Today the recognizer has one line-mode operation. `ResetDisableMultipleLines` calls `Library.SetProperty` on the engine's and the object's native references. It passes property id 19791872, a null argument and the value 0x1. Its summary says this enables multiline mode for digital ink recognition. Nothing passes any other value for that property, so once a caller enables multiline mode, the wrapper gives no way to return to the single-line behaviour.

The method name suggests the cause. The native side probably models the setting as a "disable multiple lines" flag, and the wrapper only exposes the reset half. For a caller whose configuration only ever turns multiline on, that is enough. It falls short when the line mode comes from a user preference or a form field setting, and when code reuses or clones a recognizer that may already have been switched. Such a caller wants a plain yes/no choice and has none.

The class documentation makes this worse. One note says that if an input has several non-empty text lines, the recognizer handles only the first one in the container. That is only true when multiline mode has not been enabled, and the note never mentions the mode. The paragraph saying the recognizer is configured when a RecognitionResult is created also leaves out that the line mode belongs to that configuration.

I want three entry points over one implementation. `SetMultipleLinesEnabled(bool)` is the single place that talks to the native property. `DisableMultipleLines()` is the counterpart to the existing reset method, and `ResetDisableMultipleLines()` becomes a call to `SetMultipleLinesEnabled(true)`. The existing method keeps its name and signature because callers may depend on it, and its observable effect stays the same. It still ends in a `SetProperty` call with id 19791872, a null argument and the value 0x1.

The property id and both values become private constants near the top of the class. The file currently repeats nothing because there is only one call. With two values in play, a bare 19791872 next to 0x1 and 0x0 would be hard to read and easy to get wrong. Because the constants are private, nothing outside the class can come to rely on them.

The value for disabling is an inference. If 0x1 means "multiple lines enabled", the opposite is most probably 0x0, which fits a boolean flag. I keep it as a named constant, `MultipleLinesDisabled`, so it can be corrected in one place if it still has to be checked against the native side.

In `SetMultipleLinesEnabled` I use an if/else with two `SetProperty` calls instead of passing a conditional expression as the last argument. Each call then passes a compile-time constant, just as the current code passes the literal 0x1. That way I don't depend on the exact parameter type of `SetProperty`: a constant int converts implicitly to narrower integral types when it fits, but a computed int does not. The method is marked `unsafe` like the existing one, since the null argument and the native references are used the same way. `DisableMultipleLines` only delegates, so it needs no unsafe context.

I considered alternatives. I could add a mode parameter to `Create` and set the property right after `Library.CreateObject`. That would not help recognizers that are already built or cloned, and it would add a second way to configure the same thing. I could also keep a managed field with the current mode and expose a getter. The file has no way to read the property back, so such a field could drift from the native state, for example after `Clone`, which copies at the native level. A setter-only design keeps the native object as the only source of truth.

Two examples. Calling `ResetDisableMultipleLines()` today sends (19791872, null, 0x1). Afterwards it goes through `SetMultipleLinesEnabled(true)` and sends exactly the same arguments. Calling `DisableMultipleLines()`, or `SetMultipleLinesEnabled(false)`, is impossible today. Afterwards it sends (19791872, null, 0x0). Calling `SetMultipleLinesEnabled(true)` twice simply sets the same value twice, with no error.

Edge cases concern timing, not values. The class comment says the recognizer is configured when a RecognitionResult is created, so a line-mode change made after that point probably does not affect results that already exist. I document that the choice has to be made before a RecognitionResult is created instead of guessing at the native behaviour. Communication failures stay as they are: the new methods do not catch anything and declare the same `IOException` as the existing one. The factory registration under id 302 is untouched, since neither construction nor the internal constructor changes.

Two comments need fixing. The note about recognizing only the first text line now says it holds unless multiline mode is enabled, and that every non-empty line is recognized when it is. The configuration paragraph gains a sentence pointing to `SetMultipleLinesEnabled(bool)`. A test should check the arguments sent to `Library.SetProperty`, either through a fake native layer or on a real engine. It should cover the 0x1 call for `ResetDisableMultipleLines` and for `SetMultipleLinesEnabled(true)`, and the 0x0 call for `DisableMultipleLines` and for `SetMultipleLinesEnabled(false)`. With a real engine, a test can recognize two-line ink in both modes and check that only the disabled mode drops the second line.

@@ -29,6 +29,10 @@
     /// 
     /// This recognizer is 'configured' when a RecognitionResult is created.
     /// RecognitionResult will throw an error if all requirements are not met.
+    /// 
+    /// Because of this, the choice between single-line and multiple-line
+    /// recognition (see <see cref="SetMultipleLinesEnabled(bool)"/>) has to be
+    /// made before a RecognitionResult is created.
     /// </para>
     /// <para>
     /// Notes:
@@ -39,8 +43,10 @@
     /// supported by Cyrillic.
     /// <li>Supported input units are: text line and text block. No other types
     /// of input unit are recognized by this recognizer.
-    /// <li>If an input contains several non-empty text licols, this recognizer
-    /// recognizes only the first one in the container. </ul>
+    /// <li>Unless multiline mode is enabled (see <see cref="SetMultipleLinesEnabled(bool)"/>),
+    /// if an input contains several non-empty text licols, this recognizer
+    /// recognizes only the first one in the container. With multiline mode
+    /// enabled, every non-empty text line is recognized. </ul>
     /// </para>
     /// <para>
     /// This recognizer support both "confined" and "free" recognition of text.
@@ -61,6 +67,13 @@
     /// <see cref="Recognizer"/>
     public sealed class UnstructuredInputRecognizer : Recognizer
     {
+        // Native property controlling whether several text lines are recognized.
+        private const int MultipleLinesProperty = 19791872;
+
+        // Values understood by the multiple-lines property.
+        private const int MultipleLinesEnabled = 0x1;
+        private const int MultipleLinesDisabled = 0x0;
+
         /// <summary>
         /// Creates a new instance.
         /// </summary>
@@ -77,12 +90,25 @@
 
         // Specific
         /// <summary> 
-        /// Enables multiline mode for digital ink recognition.
+        /// Enables multiline mode for digital ink recognition, so that every
+        /// non-empty text line of the input is recognized.
         /// </summary>
+        /// <remarks>Equivalent to <c>SetMultipleLinesEnabled(true)</c>.</remarks>
         /// <exception cref="IOException"> if any communication error occurs.</exception>
         public unsafe void ResetDisableMultipleLines()
         {
-            Library.SetProperty(Engine.NativeReference, NativeReference, 19791872, null, 0x1);
+            SetMultipleLinesEnabled(true);
+        }
+
+        /// <summary> 
+        /// Disables multiline mode for digital ink recognition, so that only the
+        /// first non-empty text line of the input is recognized.
+        /// </summary>
+        /// <remarks>Equivalent to <c>SetMultipleLinesEnabled(false)</c>.</remarks>
+        /// <exception cref="IOException"> if any communication error occurs.</exception>
+        public void DisableMultipleLines()
+        {
+            SetMultipleLinesEnabled(false);
         }
 
         /// <summary> 
@@ -94,6 +120,26 @@
             return (UnstructuredInputRecognizer)base.Clone();
         }
 
+        // Line mode
+        /// <summary> 
+        /// Selects whether digital ink recognition handles several text lines
+        /// or only the first non-empty one.
+        /// <para>
+        /// The mode must be chosen before a RecognitionResult is created from
+        /// this recognizer, since the recognizer is configured at that time.
+        /// </para>
+        /// </summary>
+        /// <param name="enabled">true to recognize every non-empty text line,
+        /// false to recognize only the first one.</param>
+        /// <exception cref="IOException"> if any communication error occurs.</exception>
+        public unsafe void SetMultipleLinesEnabled(bool enabled)
+        {
+            if (enabled)
+                Library.SetProperty(Engine.NativeReference, NativeReference, MultipleLinesProperty, null, MultipleLinesEnabled);
+            else
+                Library.SetProperty(Engine.NativeReference, NativeReference, MultipleLinesProperty, null, MultipleLinesDisabled);
+        }
+
         // Instance instantiation
         internal unsafe UnstructuredInputRecognizer(Engine engine, void* reference)
             : base(engine, reference)
